A job description may leave out its basic information or its configuration, and callers that want to fall back on a template job must check and copy each missing part themselves. I want a way to fill only the absent parts from a template, without sharing the template's objects.

Today `JobInformation` holds two optional parts, `m_BasicInformation` and `m_Configuration`, and each may be null. The class can copy itself with `Clone` and compare itself null-aware with `Equals`. It has no way to combine a sparse job with a fuller one. The setters store whatever reference they are given. A caller who fills a missing part by assigning `template.Configuration` therefore ends up sharing that object with the template, so a later change to one job's configuration silently shows up in the other. Avoiding that means writing the same null check and `Clone` call for each part at every call site.

I will add a method on `JobInformation` that takes a template and, for each part that is null here and present in the template, stores the template part's `Clone()`. I copy rather than share because `Clone` already establishes that parts are duplicated through their own `Clone`, and the property setters are documented as reference-sharing. A filling operation should not add another hidden alias on top of that. I leave parts that are already present untouched rather than overwriting them, because a template supplies defaults and does not override what the job states. I also considered returning a new `JobInformation`, but filling in place matches how the setters are used. A caller who wants to keep the original can still call `Clone` first.

A null template is a no-op. This follows the way the class treats absence elsewhere and does not throw. Passing the job itself as its own template changes nothing, because any part that is missing here is missing in the template too. The class's serialized form is not affected, since only properties carry `XmlElement`. The header comment lists what the class offers, so I extend it to mention filling from a template.

Take an example. A job holds basic information A and no configuration, and its template holds basic information B and configuration C. Today, getting C into the job means a hand-written check and either a shared reference or a manual clone. With the new method, the job keeps A, ignores B, and receives a fresh clone of C, so `job.Configuration.Equals(template.Configuration)` is true while the two references differ. Tests should check that present parts are kept, that absent parts are filled with distinct equal copies, that an absent part stays null when the template lacks it too, and that a null template leaves everything unchanged.

@@ -1,7 +1,7 @@
 /*
  * Pairs a basic-information object with a configuration object as the two optional parts of a job
  * description, with a copy method and a null-aware equality check that delegate to each part's own
- * Clone and Equals.
+ * Clone and Equals, and a way to fill only the absent parts with copies taken from a template job.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,6 +42,26 @@
                 sourceClone.Configuration = this.m_Configuration.Clone();
             }
             return sourceClone;
+		}
+		/// <summary>
+		/// 未設定部分の補完
+		/// </summary>
+		public void FillMissingFrom(JobInformation template)
+		{
+			// Only parts absent here are taken from the template, as copies so nothing is shared
+			// with it; parts already present are kept as they are.
+			if (template == null)
+			{
+				return;
+			}
+			if (this.m_BasicInformation == null && template.BasicInformation != null)
+			{
+				this.m_BasicInformation = template.BasicInformation.Clone();
+			}
+			if (this.m_Configuration == null && template.Configuration != null)
+			{
+				this.m_Configuration = template.Configuration.Clone();
+			}
 		}
 
 		/// <summary>同値性判定</summary>
